When the database's locks forbid a deletion in the imported package, the record is marked excluded from import, but the calling step learns nothing. It cannot tell whether any deletions were dropped or how many, short of searching the marked records itself. Each lock step that marks records directly should report how many deletions it excluded on that run, with zero when there were none. The exams step, which hands its work to the planning split, stays without a count. Which records are excluded, their messages and existing calls must stay as they are.

Each lock method except ApplyExamsLocks picks the records of one entity type whose deletion the locker forbids and passes each one to RefreshActions.MarkExcludedFromImport with a message. Then it returns void. The number of records it has just touched is known at that moment and thrown away, so a calling step cannot distinguish a package where nothing collided with the locks from one where dozens of deletions were refused.

That matters because excluding a deletion changes what the user asked for. A step that wants to say something about it, or decide something on it, would have to go back over the entities and look for the marks, perhaps by comparing message texts. The texts already differ in gender between entity types, "Заблокирована", "Заблокировано" and "Заблокирован", so that would be fragile, and it would repeat a selection that this class has already made.

The smallest useful answer is an int result. Seven of the methods are one call to the private Apply, so if Apply returns the size of its selection, each of them only has to pass it on. Their tests of deletion stay separate: areas keep Item.IsDeleted, participants and stations keep the IsDeleted extension, and the rest keep comparing DeleteType with None. The locked sets and messages passed in are the same arguments as before.

I considered handing back the excluded records instead of a number. That would need either a different element type per method or a common interface in the public signature, and it would invite callers to modify records this class has finished with. A bool would be too thin, since one refused deletion and fifty would look alike. A running total kept in the static class would be worse, because it would need resetting between imports and would mix entity types together.

In Apply the count falls out of what is there. The query is already materialised with ToArray before any marking, so that marks cannot alter the selection. I give that array a name, loop over it and return its Length. The number therefore describes exactly the records that were marked, and the query is still evaluated once. Calling Count on the query after the loop would be wrong, because the marks might by then have changed what it yields, which is the very thing the existing comment warns about.

Take a locked participant set holding A and B, and a package with three participants that are neither permanently deleted nor locked: A deleted, B not deleted, C deleted. At present A alone is marked and the caller receives nothing. With the result in place A alone is still marked and the caller receives 1. If the package deletes only C, nothing is marked in either case, and the caller now receives 0.

Credits in ApplyParticipantsExamsOnSchoolLocks do not go through Apply, since they are matched on Item.Participant and not on their own DtoId. I leave that loop and its query alone and count inside it, one step after each mark. I could stretch Apply with an id selector to cover this case too, but that would also start materialising a query that is lazy today, and reporting a number is no reason to touch that. The count is of credit records, not of people: if participant P is locked and two of P's credits are deleted and unlocked, both are marked and the result is 2.

ApplyExamsLocks is the exception. It marks nothing here; it calls SeparatePlanningByLocks on the data source, and only when LockedStationExams is set. What that split moves or excludes is its own business, and any number invented at this level could be false. Returning 0 would be actively misleading, as it would read as "no locked exams". So the method stays void, and a comment there as well as the class summary say why it differs.

Existing callers are unaffected at source level. The format checkers and the linkers extension call these methods as plain statements, so an int result is simply discarded. The return type does change the compiled signature, so any separately built assembly using the class would need rebuilding; that probably does not arise, but it should be checked. One more property belongs in the description: the selection does not test whether a record was excluded earlier, so the number belongs to a single call, and adding up repeated calls over the same data may count a record twice.

Tests should pin the participant example above, with both the result and the set of marked records, and the empty case returning 0. A permanently deleted record and an already locked one, each with its id in the locked set, should add nothing to the number. For credits, two deleted records of one locked participant should give 2. It is also worth asserting that the messages are unchanged, since the result is meant to sit beside the marking and not alter it.

@@ -4,6 +4,8 @@
  * is in the locker's set for that type, is marked excluded from import with a message. Every
  * entity type has its own method and its own test of deletion. Exams go to the data source's
  * planning split instead, and participant credits are matched by the participant's id.
+ * Every method that marks records itself returns how many it marked, so that the calling step
+ * can tell whether the locks dropped anything. The exams method marks nothing and returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     /// <summary>
     /// Блокировки базы (назначения, бланки, выгрузка на ППЭ — см. ILocker) против загружаемых данных:
     /// удаление объекта, заблокированного к удалению, исключается из загрузки.
+    /// Методы возвращают число записей, исключённых за данный вызов (0, если таких нет).
+    /// Ранее исключённые записи не отсеиваются, поэтому результаты повторных вызовов не суммируются.
+    /// ApplyExamsLocks числа не возвращает: планирование разделяет сам источник данных.
     /// </summary>
     public static class LocksCorrector
     {
@@ -38,42 +43,42 @@
             }
         }
 
-        public static void ApplyAreasLocks(ImportDataSource source)
+        public static int ApplyAreasLocks(ImportDataSource source)
         {
             // Areas test Item.IsDeleted, while the other types test DeleteType or its IsDeleted
             // extension, so each method passes its own test.
-            Apply(source.Areas, c => c.Item.IsDeleted, Locker.LockedToDeleteAreasIds, "Заблокирована к удалению из-за наличия блокировок");
+            return Apply(source.Areas, c => c.Item.IsDeleted, Locker.LockedToDeleteAreasIds, "Заблокирована к удалению из-за наличия блокировок");
         }
 
-        public static void ApplyAuditoriumsLocks(ImportDataSource source)
+        public static int ApplyAuditoriumsLocks(ImportDataSource source)
         {
-            Apply(source.Auditoriums, c => c.Item.DeleteType != DeleteType.None, Locker.LockedToDeleteAuditoriumsIds, "Заблокирована к удалению из-за наличия блокировок");
+            return Apply(source.Auditoriums, c => c.Item.DeleteType != DeleteType.None, Locker.LockedToDeleteAuditoriumsIds, "Заблокирована к удалению из-за наличия блокировок");
         }
 
-        public static void ApplyGovernmentsLocks(ImportDataSource source)
+        public static int ApplyGovernmentsLocks(ImportDataSource source)
         {
-            Apply(source.Governments, c => c.Item.DeleteType != DeleteType.None, Locker.LockedToDeleteGovernmentsIds, "Заблокировано к удалению из-за наличия блокировок");
+            return Apply(source.Governments, c => c.Item.DeleteType != DeleteType.None, Locker.LockedToDeleteGovernmentsIds, "Заблокировано к удалению из-за наличия блокировок");
         }
 
-        public static void ApplyParticipantsLocks(ImportDataSource source)
+        public static int ApplyParticipantsLocks(ImportDataSource source)
         {
-            Apply(source.Participants, c => c.Item.DeleteType.IsDeleted(), Locker.LockedToDeleteParticipantsIds, "Заблокирован к удалению из-за наличия блокировок");
+            return Apply(source.Participants, c => c.Item.DeleteType.IsDeleted(), Locker.LockedToDeleteParticipantsIds, "Заблокирован к удалению из-за наличия блокировок");
         }
 
-        public static void ApplySchoolsLocks(ImportDataSource source)
+        public static int ApplySchoolsLocks(ImportDataSource source)
         {
-            Apply(source.Schools, c => c.Item.DeleteType != DeleteType.None, Locker.LockedToDeleteSchoolsIds, "Заблокирована к удалению из-за наличия блокировок");
+            return Apply(source.Schools, c => c.Item.DeleteType != DeleteType.None, Locker.LockedToDeleteSchoolsIds, "Заблокирована к удалению из-за наличия блокировок");
         }
 
-        public static void ApplyStationsLocks(ImportDataSource source)
+        public static int ApplyStationsLocks(ImportDataSource source)
         {
             // Stations are matched against LockedStationsIds rather than a LockedToDelete set.
-            Apply(source.Stations, c => c.Item.DeleteType.IsDeleted(), Locker.LockedStationsIds, "Заблокировано к удалению из-за наличия блокировок");
+            return Apply(source.Stations, c => c.Item.DeleteType.IsDeleted(), Locker.LockedStationsIds, "Заблокировано к удалению из-за наличия блокировок");
         }
 
-        public static void ApplyStationWorkersLocks(ImportDataSource source)
+        public static int ApplyStationWorkersLocks(ImportDataSource source)
         {
-            Apply(source.StationWorkers, c => c.Item.DeleteType != DeleteType.None, Locker.LockedToDeleteStationWorkersIds, "Заблокирован к удалению из-за наличия блокировок");
+            return Apply(source.StationWorkers, c => c.Item.DeleteType != DeleteType.None, Locker.LockedToDeleteStationWorkersIds, "Заблокирован к удалению из-за наличия блокировок");
         }
 
         /// <summary>
@@ -81,35 +86,45 @@
         /// </summary>
         public static void ApplyExamsLocks(ImportDataSource source)
         {
-            // The split runs only when the locker has a set of locked station exams.
+            // The split runs only when the locker has a set of locked station exams. No count is
+            // returned: nothing is marked here, and a zero would read as "no locked exams".
             if (Locker.LockedStationExams != null) source.SeparatePlanningByLocks();
         }
 
         /// <summary>
         /// Удаление зачёта участника, заблокированного к удалению.
         /// </summary>
-        public static void ApplyParticipantsExamsOnSchoolLocks(ImportDataSource source)
+        /// <returns>Число исключённых зачётов (не участников).</returns>
+        public static int ApplyParticipantsExamsOnSchoolLocks(ImportDataSource source)
         {
             // Credits are matched by their participant, not by their own id. Example: participant
             // P is in the locked set, so a deleted, unlocked credit record with Participant P is
             // excluded with the message.
             var locked = Locker.LockedToDeleteParticipantsIds;
+            var excluded = 0;
             foreach (var ent in source.ParticipantsExamsOnSchool
                 .Where(c => !c.IsDeletedPermanently && !c.IsLocked && c.IsDeleted && locked.Contains(c.Item.Participant)))
             {
                 RefreshActions.MarkExcludedFromImport(ent, "Заблокировано к удалению из-за наличия блокировок");
+                excluded++;
             }
+            return excluded;
         }
 
-        private static void Apply<T>(IEnumerable<T> items, Func<T, bool> isDeleted, HashSet<Guid> lockedIds, string message)
+        /// <summary>
+        /// Marks the forbidden deletions among the items and returns how many were marked.
+        /// </summary>
+        private static int Apply<T>(IEnumerable<T> items, Func<T, bool> isDeleted, HashSet<Guid> lockedIds, string message)
             where T : IImportEntity
         {
             // ToArray fixes the selection before marking, so the marks cannot change what the
-            // query yields.
-            foreach (var ent in items.Where(c => !c.IsDeletedPermanently && !c.IsLocked && isDeleted(c) && lockedIds.Contains(c.DtoId)).ToArray())
+            // query yields or the number returned.
+            var forbidden = items.Where(c => !c.IsDeletedPermanently && !c.IsLocked && isDeleted(c) && lockedIds.Contains(c.DtoId)).ToArray();
+            foreach (var ent in forbidden)
             {
                 RefreshActions.MarkExcludedFromImport(ent, message);
             }
+            return forbidden.Length;
         }
     }
 }
